The QR-code tests cover the cache and the remote fetch only as two separate worlds. Nothing checks that a URL fetched with CreateCode at 0 can go straight into the cache and be reused for its lifetime less a minute, which is the point of having both. Nothing checks that adding under an existing key replaces the earlier lifetime rather than keeping it. And the URL query is only pinned down with storeId left unset, so a filled field taking its place in the alphabetical order is unproven. These cases should be covered, using keys no other test touches.

The existing cache test adds three keys and checks the lifetime rule: a lifetime of 7200 seconds is kept as 7140, and 60 gives nothing, so "expired" needs a new code at once. Each key is added exactly once. The method is called AddOrUpdateQrcode, but the update half is never exercised. A cache that silently kept the first lifetime for a key would pass every current assertion, and a stale URL would then be served long after it should have been refreshed.

The remote URL test builds the query from a WeChatCreateQcCodeReq with only type and source set. It checks the URL "http://127.0.0.1/scan?mac=…&source=2&storeId=&type=1&update=&version=" and an ExpireSeconds of 7200. The comment says the fields come in alphabetical order and that unset ones appear with empty values. That is only half-proven, because every field after source except type is empty. A serializer that dropped filled values of storeId, or moved them, would still pass.

The real flow joins the two halves. A URL comes back from GetQrcodeUrlFromRemote and is stored with AddOrUpdateQrcode so IsNeedNew can answer later. No test feeds a fetched result into the cache. The comment in the first test says 7200 becomes 7140, and the fixture says a fetched URL lives 7200 seconds, so the combination should give 7140 seconds. That is worth stating once as a test of its own.

I could fold these into the existing facts. But the existing tests already mix several concerns, and their names describe one behaviour each. The class is in the "platform" collection and uses the QrCodeDmn.Instance singleton, so keys persist between tests. That argues for separate facts with fresh keys, "replaced" and "remote", which no other test writes. Order then cannot matter, the same discipline the header comment describes for CreateCode.

The replacement test adds "replaced" with 7200 seconds and then again with 60. Under the current lines' rule, 60 less sixty is zero, so after the second add IsNeedNew must be true and ExpiredTimeSpan must be TimeSpan.Zero. A third add with 120 seconds must give a kept lifetime of 60 seconds and IsNeedNew false. This shows the lifetime can be cut short and then extended again. I pass DateTime.Now as the last argument, as the "expired" line does. The "fresh" entry was added with DateTime.MinValue and still does not need a new code, so I do not lean on what that argument means. I only keep it consistent with the line that shows a zero lifetime needing renewal. I do not add an empty-URL update over an existing key. Nothing in the file says whether that refusal leaves the old entry or clears it.

For the filled field, I add a second call in the remote URL test with storeId set to "5", alongside type "1" and source "2". Going by the first assertion, the expected URL is the same string with "storeId=5" in the slot where "storeId=" stood, still between source and type. Today nothing checks this. Afterwards a filled value must appear, unescaped digits and all, in its alphabetical place. I assume storeId is a string property like type and source. The empty value it shows when unset suggests so, but the request class still has to be checked for that. The CreateCode value is already 0 at that point in the same test, so no extra setup is needed.

The round-trip test sets CreateCode to 0 itself, like the other remote tests. It fetches with type "1" and source "3", then stores rsp.result.Url under "remote" with rsp.result.ExpireSeconds as the lifetime. ExpireSeconds is compared with 3.1536e9 in the picture test, so it is probably a double. The lifetime argument is given int literals everywhere, so I cast to int. For 7200 the cast is exact. The picture lifetime would overflow that cast, so the round trip stays in URL mode only. The add must return true because the URL is not empty, IsNeedNew must be false, and ExpiredTimeSpan must be 7140 seconds. This is the same figure the first test pins for a hand-written 7200.

I leave the picture test alone. It writes AppConfig.xml and checks the picture prefix and the hundred-year lifetime. Nothing in the new cases depends on that file, and removing it afterwards could upset another test in the collection that expects it.

Apart from these additions, no assertion changes, and the header comment gains two sentences so it still describes what the class checks. The request type, the command name "ctrateQRCode2" and the fixture's 127.0.0.1 page are used as the other tests use them. Nothing new is called beyond methods the file already calls in the same way.

@@ -2,7 +2,9 @@
  * Tests the QrCodeDmn singleton against the platform fixture. It checks the local QR-code cache
  * first, then fetching a URL from a named command with CreateCode at 0, then fetching a picture
  * with CreateCode at 1. Each remote test sets CreateCode on the shared SystemParasContainer before
- * it calls, so the mode never depends on test order.
+ * it calls, so the mode never depends on test order. It also checks that a second add under a key
+ * replaces its lifetime, and that a fetched URL can be cached for its own lifetime. Every test
+ * uses cache keys no other test writes, because the cache lives in a shared singleton.
  */
 using System;
 using System.IO;
@@ -40,6 +42,21 @@
         }
 
         [Fact]
+        public void UpdatingAKeyReplacesItsLifetime()
+        {
+            // A second add under the same key replaces the first lifetime: 7200 cut to 60 leaves
+            // 0 seconds, so a new code is needed at once.
+            Assert.True(qrCodes.AddOrUpdateQrcode("replaced", "http://127.0.0.1/q", 7200, DateTime.Now));
+            Assert.True(qrCodes.AddOrUpdateQrcode("replaced", "http://127.0.0.1/q", 60, DateTime.Now));
+            Assert.True(qrCodes.IsNeedNew("replaced"));
+            Assert.Equal(TimeSpan.Zero, qrCodes.GetQrcodeCacheData("replaced").ExpiredTimeSpan);
+            // Extending it again to 120 keeps 60 seconds, and the code is usable once more.
+            Assert.True(qrCodes.AddOrUpdateQrcode("replaced", "http://127.0.0.1/q", 120, DateTime.Now));
+            Assert.False(qrCodes.IsNeedNew("replaced"));
+            Assert.Equal(TimeSpan.FromSeconds(60), qrCodes.GetQrcodeCacheData("replaced").ExpiredTimeSpan);
+        }
+
+        [Fact]
         public void RemoteUrlComesFromTheQrCommand()
         {
             // With CreateCode 0 the command's page is returned as a URL with the request fields
@@ -51,12 +68,28 @@
             // (storeId, update, version) still appear with empty values.
             Assert.Equal("http://127.0.0.1/scan?mac=" + Uri.EscapeDataString(PlatformServer.Mac) + "&source=2&storeId=&type=1&update=&version=", rsp.result.Url);
             Assert.Equal(7200, rsp.result.ExpireSeconds);
+            // A filled optional field keeps its alphabetical place, between source and type.
+            Assert.True(qrCodes.GetQrcodeUrlFromRemote("ctrateQRCode2", new WeChatCreateQcCodeReq { type = "1", source = "2", storeId = "5" }, out rsp));
+            Assert.Equal("http://127.0.0.1/scan?mac=" + Uri.EscapeDataString(PlatformServer.Mac) + "&source=2&storeId=5&type=1&update=&version=", rsp.result.Url);
             // The seeded type 2 command has an empty page, so the call fails with this message.
             Assert.False(qrCodes.GetQrcodeUrlFromRemote("ctrateQRCode2", new GetMedicalInsuranceParam { type = "2" }, out rsp));
             Assert.Equal("Url 为空", rsp.msg);
             // No type 9 command is seeded, which gives resultCode 1.
             Assert.False(qrCodes.GetQrcodeUrlFromRemote("ctrateQRCode2", new GetMedicalInsuranceConsultParam { type = "9" }, out rsp));
             Assert.Equal(1, rsp.resultCode);
+        }
+
+        [Fact]
+        public void FetchedUrlIsCachedForItsLifetimeLessAMinute()
+        {
+            // A URL fetched with CreateCode 0 goes straight into the cache with the lifetime the
+            // command gave, 7200 seconds, and is then kept for 7140 seconds like any other.
+            SystemParasContainer.Instance.AddSysPara(RequestParaKey.CreateCode, 0);
+            Result<WCOAResult> rsp;
+            Assert.True(qrCodes.GetQrcodeUrlFromRemote("ctrateQRCode2", new WeChatCreateQcCodeReq { type = "1", source = "3" }, out rsp));
+            Assert.True(qrCodes.AddOrUpdateQrcode("remote", rsp.result.Url, (int)rsp.result.ExpireSeconds, DateTime.Now));
+            Assert.False(qrCodes.IsNeedNew("remote"));
+            Assert.Equal(TimeSpan.FromSeconds(7140), qrCodes.GetQrcodeCacheData("remote").ExpiredTimeSpan);
         }
 
         [Fact]
